When the shell asks whether the application may close, the pilot deployment module stops at the first active job it finds. If a reboot and an upgrade are both still running, the user is told only about the reboot. They wait for it or stop it, try to close again, and only then learn about the upgrade.

The refusal should name every kind of job that still blocks closing, in one message, so the user can deal with all of them at once. If only one kind is active, the text should be exactly what it is today.

CanCloseApplication asks the business service for three lists in a fixed order: device reboots, device backups and device version uploads. It walks each one and returns false as soon as it meets an active item, writing a single localized message into msg. Reboots and backups count as active in their Starting and Running states. Uploads also count in the Stoping state. The early return is the cause of the gap. Once a reboot is found, the backup and upload lists are never even fetched, so the caller cannot learn that more work is pending.

The outcome I want is that msg describes every kind of blocking job, still in the order reboot, backup, upgrade, and that the boolean result stays exactly as it is. The method should still refuse whenever any job is active and still return true, with msg untouched, when nothing is active or all lists are empty.

I keep the three separate loops and do not try to generalise them. The lists hold different item types with different state enums, and only the upload check includes Stoping. A shared loop over some common shape would need a base type or an interface that I have no reason to believe these item classes share. Instead, each loop records its kind's message in a local List<string> and breaks on its first active item. Further active items of the same kind add nothing, because the message is per kind and not per device.

To keep the loops readable I move each state test into a small private static predicate: IsRebootActive, IsBackupActive and IsUploadActive. Each takes the concrete item type that the loop already uses. The remark that an upgrade in the Stoping state also blocks closing moves into IsUploadActive, where the condition now lives, so the comment still sits next to the code it describes. The predicates carry exactly the conditions the loops test today, with no state added or dropped.

Once all three lists are scanned, the method checks whether anything was collected. If so, it sets msg to the messages joined with Environment.NewLine and returns false. If not, it returns true without touching msg. I call string.Join with a string array from List<T>.ToArray, so I do not depend on the IEnumerable overload and need no LINQ import. The only new import is System.Collections.Generic for the list. System is already imported for Exception, so Environment needs nothing more.

I considered other ways to present the combined text: a bullet-like prefix on each line, or a separate summary string from the message manager. Both mean new wording or new message ids that may not exist in the localized resources, so I rule them out. Joining the existing per-kind messages with line breaks keeps every word coming from LocalMessageManager through the same three ids, 220030002, 220000036 and 220020007, and needs no new resources.

Take a service where one reboot item is Running, no backups exist, and one upload item is Stoping. Today the first loop finds the reboot, msg becomes the text for 220030002, and the method returns false. Neither the backup nor the upload list is requested. With the new lines the reboot loop records 220030002's text and breaks. The backup loop finds nothing. The upload loop finds the Stoping item, records 220020007's text and breaks. msg becomes the reboot message, a line break, then the upgrade message, and the result is still false.

A second case has only a backup item in Starting. Today msg becomes 220000036's text and the result is false. With the new lines exactly one message is collected, and joining a single-element array yields that message unchanged, so msg and the result match today's. This is the property I care most about keeping: any caller that only ever sees one kind of job active sees no difference at all.

When every list is empty, or every item is in some other state such as finished or failed, nothing is collected. The method returns true and msg keeps whatever the caller passed in, as before. An upload in Stoping still blocks. A reboot or backup that is stopping does not block today and still does not, because the predicates mirror the old conditions exactly.

One difference a caller could notice is that all three lists are now always requested from the business service, even when the first one already decides the answer. Those getters are probably simple accessors over in-memory dictionaries, so calling them every time should be cheap. Still, I want to confirm they have no side effects that the old short-circuit used to skip. The other visible difference is the multi-line msg when two or three kinds are active. The host shell probably shows this string in a message box, which handles line breaks, but whoever owns that dialog should check it.

The doc comment on CanCloseApplication currently says the method returns at the first active item and that msg describes only the first kind found. That will no longer be true, so I rewrite it. The new comment says msg collects one message per active kind in reboot, backup, upgrade order, joined by line breaks, and that a single active kind gives the same text as before. The remarks that msg is untouched on true and that empty lists give true still hold and stay. The comment about the numeric ids moves with the message lookup and gains a note that one active item is enough for its kind. I also extend the file header so it says the refusal names every kind of job still running.

Nothing else in the class is involved. Init, UnInit, the icon and name methods, Content and Type are unrelated to closing. The method keeps its name and its ref string signature, so the MEF export and the IBusinessLoad contract are unaffected. The static logger stays where it is.

A test should stub IPilotDeploymentBusinessService behind the service locator and cover several cases. Only one kind active must give the same msg as that kind's message on its own. Reboot and upload both active must give the two messages in that order, separated by Environment.NewLine. All three active must give all three in order. Several active items of one kind must still produce only one line for that kind. An upload in Stoping must block. A reboot in a state other than Starting or Running must not. Finally, with nothing active the result must be true and a preset msg must come back unchanged.

@@ -3,7 +3,7 @@
  * host asks it for its name, icons, menu level and page content. It calls Init to register the
  * view model locator and load the XML settings, and UnInit to clean up. Before the application
  * closes, CanCloseApplication scans the business service's reboot, backup and upgrade lists and
- * refuses while any job is still active.
+ * refuses while any job is still active, naming every kind of job that still runs.
  */
 using Evlelia.Common.IFrame;
 using Evlelia.Common.Model;
@@ -15,6 +15,7 @@
 using Evlelia.PilotDeployment.Service.Interface;
 using Evlelia.PilotDeployment.View;
 using Microsoft.Practices.ServiceLocation;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using System.Windows.Controls;
@@ -29,48 +30,84 @@
         #region  IBusinessLoad接口
 
         /// <summary>
-        /// Checks the reboot, backup and upgrade lists in that order and returns at the first
-        /// active item, so msg describes only the first kind of job found. msg is left unchanged
-        /// when the result is true, and empty lists give true.
+        /// Checks the reboot, backup and upgrade lists and collects one message for each kind of
+        /// job that still has an active item, in that order. When any kind is active, msg is set
+        /// to those messages joined by line breaks and the result is false; a single active kind
+        /// gives the same text as its own message. All three lists are always read. msg is left
+        /// unchanged when the result is true, and empty lists give true.
         /// </summary>
         public bool CanCloseApplication(ref string msg)
         {
             var pilotDeploymentBusinessService = ServiceLocator.Current.GetInstance<IPilotDeploymentBusinessService>();
+            // Messages of every kind of job that is still active, in the order reboot, backup,
+            // upgrade.
+            var activeJobMessages = new List<string>();
             var deviceSettingList = pilotDeploymentBusinessService.GetDeviceRebootList();
             foreach (long key in deviceSettingList.Keys)
             {
                 DataGridItemDeviceRebootDevice datagriditem = deviceSettingList[key];
-                if (datagriditem.RebootState == RebootState.Starting || datagriditem.RebootState == RebootState.Running)
+                if (IsRebootActive(datagriditem))
                 {
                     // The text comes from LocalMessageManager by numeric id, and each kind of job
-                    // has its own id.
-                    msg = LocalMessageManager.Instance.GetMessage(220030002);
-                    return false;
+                    // has its own id. One active item is enough for its kind.
+                    activeJobMessages.Add(LocalMessageManager.Instance.GetMessage(220030002));
+                    break;
                 }
             }
             var deviceBackUpSettingList = pilotDeploymentBusinessService.GetDeviceBackupList();
             foreach (long key in deviceBackUpSettingList.Keys)
             {
                 DataGridItemDeviceBackupUpload datagriditem = deviceBackUpSettingList[key];
-                if (datagriditem.RunningState == DeviceBackupState.Starting || datagriditem.RunningState == DeviceBackupState.Running)
+                if (IsBackupActive(datagriditem))
                 {
-                    msg = LocalMessageManager.Instance.GetMessage(220000036);
-                    return false;
+                    activeJobMessages.Add(LocalMessageManager.Instance.GetMessage(220000036));
+                    break;
                 }
             }
             var deviceUploadList = pilotDeploymentBusinessService.GetDeviceUploadList();
             foreach (long key in deviceUploadList.Keys)
             {
                 DataGridItemDeviceVersionUpload datagriditem = deviceUploadList[key];
-                // Unlike reboots and backups, an upgrade in the Stoping state also blocks closing.
-                if (datagriditem.RunningState == DeviceRunningState.Starting || datagriditem.RunningState == DeviceRunningState.Running || datagriditem.RunningState == DeviceRunningState.Stoping)
+                if (IsUploadActive(datagriditem))
                 {
-                    msg = LocalMessageManager.Instance.GetMessage(220020007);
-                    return false;
+                    activeJobMessages.Add(LocalMessageManager.Instance.GetMessage(220020007));
+                    break;
                 }
             }
 
+            if (activeJobMessages.Count > 0)
+            {
+                // Each kind of job contributes its own message on a line of its own.
+                msg = string.Join(Environment.NewLine, activeJobMessages.ToArray());
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// A reboot blocks closing while it is starting or running.
+        /// </summary>
+        private static bool IsRebootActive(DataGridItemDeviceRebootDevice datagriditem)
+        {
+            return datagriditem.RebootState == RebootState.Starting || datagriditem.RebootState == RebootState.Running;
+        }
+
+        /// <summary>
+        /// A backup blocks closing while it is starting or running.
+        /// </summary>
+        private static bool IsBackupActive(DataGridItemDeviceBackupUpload datagriditem)
+        {
+            return datagriditem.RunningState == DeviceBackupState.Starting || datagriditem.RunningState == DeviceBackupState.Running;
+        }
+
+        /// <summary>
+        /// An upgrade blocks closing while it is starting, running or stopping.
+        /// </summary>
+        private static bool IsUploadActive(DataGridItemDeviceVersionUpload datagriditem)
+        {
+            // Unlike reboots and backups, an upgrade in the Stoping state also blocks closing.
+            return datagriditem.RunningState == DeviceRunningState.Starting || datagriditem.RunningState == DeviceRunningState.Running || datagriditem.RunningState == DeviceRunningState.Stoping;
         }
 
         public Assembly GetBusinessAssembly()
